A dotted criterion passed to CompareEntityByProperties only works when the linked property holds a single entity. If it holds a collection, a key such as "Devices.Name" is looked up on the collection object, names nothing there and is silently skipped, so the entity counts as a match whatever its devices are called. Such a criterion should be met only when an element of the collection meets it, and several criteria on the same collection should be met by one and the same element. Criteria on the collection's own properties, such as "Devices.Count", and on single linked entities must keep their present results.

CompareEntityByProperties walks the properties of the given object and, for each one, the criteria in the dictionary. A key with a dot is split at the first dot. When the first part names the current property, the rest of the key goes into a one-entry dictionary, and the method calls itself on the property's value. A null value fails the criterion. That is sound as long as the value is one linked entity.

The gap opens when the value is a collection. The recursive call then asks the collection type for its properties, and a list has members such as Count, not the members of whatever it holds. The comment at the top of the method states the rule that applies next: keys that name no property are simply not checked. The recursive call therefore returns true, and the outer loop goes on as if the criterion had been met.

Take an entity whose Devices property is a list of two devices, the first with Name "A" and Type "X", the second with Name "B" and Type "Y". With the single criterion "Devices.Name" = "C", the present lines build the dictionary { "Name" = "C" } and compare it with the list. The list has no Name, so the answer is true although no device is called "C". I want false there, and true for "A" or "B".

This is worse than an unsupported case, because nothing tells the caller that the criterion had no effect. NhSaveTypeDataLayer branches on the result of this method for its criteria, compare and where properties, so a skipped key makes such a branch run for entities that should have been left out. Whether any key there leads into a collection today still has to be checked, but the method accepts such a key without complaint.

The meaning I choose is "at least one element fits". Demanding that all elements fit would make "Devices.Name" = "A" useless as soon as a second device exists, and an empty collection would then satisfy everything. One fitting element is also how people normally read a filter on a linked list.

The harder question is two criteria on the same collection. With "Devices.Name" = "A" and "Devices.Type" = "Y", checking each key separately would find the first device for the name and the second for the type and report a match, though no device has both values. The present structure invites exactly that, since it recurses once per key. So I collect all dotted criteria for one property while the inner loop runs and check them together after it. For the example the answer becomes false, while "A" with "X" gives true because the first device carries both.

For a single linked entity this grouping makes no difference to the result. All criteria are joined by "and", so passing them down in one dictionary or in several gives the same answer, and a null linked entity still fails. What shifts is only the moment: dotted criteria for a property are now evaluated after the inner loop over the keys rather than in the middle of it. Adding to the collected dictionary cannot collide either, because two different keys with the same first part must differ in the rest.

Keys that already work on a collection have to survive. "Devices.Count" = 2 gives true for the example today, and it must not be sent to the elements, where Count would mean something else or nothing. I keep the comparison of the linked object with all its criteria as the first step, which still checks whatever the object has itself. After that I gather the names of its own properties and pass on to the elements only those criteria whose first part is not among them. "Devices.Count" = 3 still fails, and when only such criteria are present the elements are never visited.

The consequence is that a property of the collection hides one of the same name on its elements. I accept that, since the alternative is to change the result of keys that have a meaning today. Which properties count as the collection's own is decided by GetPropertyInfo, which comes from the base class and probably returns the public ones. A collection type that implements Count only through an interface would then not offer it here; its Count key is ignored today and would be ignored on each element too, but would fail on an empty collection.

Strings need an exception, because a string is also an IEnumerable. Without it, a dotted key below a text property would be tried on single characters. The text is still compared as an object, so "Name.Length" behaves as before, and the method stops there. Null elements inside a collection are passed over, because the recursion starts with object1.GetType() and would throw on them.

An empty collection has no element that could fit, so every criterion meant for its elements fails. That matches the treatment of a null linked entity and is the answer a caller would expect for "Devices.Name" = "A" on something without devices. It holds even for a misspelt member name, which is otherwise skipped as an unknown name; with elements present, such a key stays unchecked as elsewhere. I extend the comment about unchecked keys accordingly, and the documentation of the method should describe the collection rule. Deeper paths follow from the recursion: in "Orders.Positions.Name" the rest "Positions.Name" is checked on each order, which applies the same rule to its positions. A collection that loads its content on demand is now read when such a key is used, which is unavoidable if its elements are to be compared.

I considered making unknown names an error instead, which would expose the skipped key. That would break callers that pass names not every entity type has, and it would still leave them without a way to express the filter. Leaving that rule alone and giving the dotted key a real meaning is the smaller surprise.

Tests should pin the two-device example: "C" gives false, "B" gives true, "A" with "X" gives true and "A" with "Y" gives false. Beside these I would test "Devices.Count" with a right and a wrong value, an empty list, a null list, a list with a null element, a path through two collections, and two dotted criteria on a single linked entity, once both met and once with only one met.

@@ -1,12 +1,14 @@
 namespace ElsaFen.LibInternal.NhBusinessEntities.Helper
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Basics.Generic;
     using Interfaces;
 
     /// <summary>
     /// A CompareObjectContent that hands pairs of INhIsIdentical objects to their own IsIdentical
-    /// check.
+    /// check. It also matches entities against property criteria, including criteria on the
+    /// elements of linked collections.
     /// </summary>
     public class NhCompareObjectContent : CompareObjectContent
     {
@@ -18,17 +20,24 @@
         }
 
         /// <summary>
-        ///     This function checks if the object has all compared properties values
+        ///     This function checks if the object has all compared properties values.
+        ///     Dotted names lead to linked entities. If the link is a collection, one of its
+        ///     elements has to fulfil all criteria given for the elements
         /// </summary>
         /// <param name="object1">the given object to compare</param>
-        /// <param name="compareProperties">the list of properties with desired values</param>
+        /// <param name="compareProperties">
+        ///     the list of properties with desired values, for example "Name" or "Devices.Name"
+        /// </param>
         /// <returns>true if the object has all desired properties set, false if not</returns>
         public bool CompareEntityByProperties(object object1, Dictionary<string, object> compareProperties)
         {
             // Every key must match its property's value. Keys that name no property are simply not
-            // checked, so an empty dictionary gives true.
+            // checked, so an empty dictionary gives true. Below a null link or an empty collection
+            // there is nothing to look the name up on, so such a key fails.
             foreach (var item in GetPropertyInfo(object1.GetType()))
             {
+                // All dotted criteria that lead through this property, without its name.
+                var linkedProperties = new Dictionary<string, object>();
                 foreach (var compareProperty in compareProperties)
                 {
                     // Names are compared by exact, case-sensitive equality.
@@ -42,26 +51,19 @@
 
                     // check property with dot (for properties of linked entities)
                     var splittedProperty = compareProperty.Key.Split(new[] { '.' }, 2);
-                    // A key like "Device.Name" is split only at the first dot, so "A.B.C" recurses
-                    // with "B.C" on A's value.
+                    // A key like "Device.Name" is split only at the first dot, so "A.B.C" leaves
+                    // "B.C" to be checked on A's value.
                     if (splittedProperty.Length == 2 && splittedProperty[0] == item.Name)
                     {
-                        var subCompareProperty = new Dictionary<string, object> { { splittedProperty[1], compareProperty.Value } };
-                        if (item.GetValue(object1, null) != null)
-                        {
-                            // A failing dotted key returns false; a matching one lets the
-                            // remaining keys be checked.
-                            if (CompareEntityByProperties(item.GetValue(object1, null), subCompareProperty) == false)
-                            {
-                                return false;
-                            }
+                        linkedProperties.Add(splittedProperty[1], compareProperty.Value);
+                    }
+                }
 
-                            continue;
-                        }
-
-                        // A null linked entity fails any dotted criterion.
-                        return false;
-                    }
+                // Checked together, so that one element of a collection has to fulfil them all.
+                if (linkedProperties.Count > 0
+                    && CompareLinkedProperties(item.GetValue(object1, null), linkedProperties) == false)
+                {
+                    return false;
                 }
             }
 
@@ -118,5 +120,56 @@
 
             Differences.Add(string.Format("object1{0} != object2{0} ({1},{2})", breadCrumb, cuid1, cuid2));
         }
+
+        /// <summary>
+        ///     checks the criteria of dotted names against the linked entity or collection
+        /// </summary>
+        private bool CompareLinkedProperties(object linkedObject, Dictionary<string, object> linkedProperties)
+        {
+            // A null linked entity fails any dotted criterion. Properties the linked object has
+            // itself, like "Count" of a collection, are checked right here.
+            if (linkedObject == null || CompareEntityByProperties(linkedObject, linkedProperties) == false)
+            {
+                return false;
+            }
+
+            // A string is enumerable too, but its characters are no linked entities.
+            var elements = linkedObject as IEnumerable;
+            if (elements == null || linkedObject is string)
+            {
+                return true;
+            }
+
+            var ownProperties = new List<string>();
+            foreach (var item in GetPropertyInfo(linkedObject.GetType()))
+            {
+                ownProperties.Add(item.Name);
+            }
+
+            // Everything the collection does not have itself is meant for its elements.
+            var elementProperties = new Dictionary<string, object>();
+            foreach (var linkedProperty in linkedProperties)
+            {
+                if (ownProperties.Contains(linkedProperty.Key.Split('.')[0]) == false)
+                {
+                    elementProperties.Add(linkedProperty.Key, linkedProperty.Value);
+                }
+            }
+
+            if (elementProperties.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var element in elements)
+            {
+                if (element != null && CompareEntityByProperties(element, elementProperties))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
